The Outlook-style button colors can be changed while the program runs, but nothing tells the rest of the program that it happened. Buttons already on screen keep their old gradient until something else causes them to be drawn again, so after a color change old and new colors can sit side by side. Code that shows these buttons should be able to find out that one of the six colors has changed, so that it can redraw at that moment. Assigning the color already in place should not count as a change. Default colors and the way colors are read and set stay as they are.

The six gradient colors are static fields, each behind a property whose setter does nothing but store the value. That is enough for a button painted later, because the paint code reads the properties each time it builds its brush. It is not enough for a button that is already painted. The comment at the top of the file admits this: nothing triggers a repaint, so buttons on screen keep their old colors until they are drawn again. The weakness is a missing signal, not a wrong value.

At present the only remedy is for whoever assigns a color to know every place that shows these buttons and invalidate each one. That puts the knowledge on the wrong side. The code that picks a color should not need to know who paints with it, while the control that owns the buttons knows exactly what to invalidate. A notification from the color holder is the natural link between them, so I want a static event, ColorsChanged, raised by the setters.

I considered having this class do the repainting itself. It would then have to keep a list of controls and take on their lifetime, which is a lot for a class that holds six values. An event leaves the class knowing nothing about controls, and each owner can decide whether to invalidate itself, a single button or nothing at all.

One event for all six colors is enough. The paint code picks a light and dark pair according to the button's state, and a tree normally holds buttons in several states at once, so a listener would probably redraw all its buttons whichever color moved. Six separate events would mean six subscriptions for the same handler. Passing the name of the changed color would be information that the likely listener throws away, so a plain EventHandler with EventArgs.Empty does the job. It needs the System namespace, which becomes one more using line.

The sender has to be null, because a static class has no instance to hand over. I say so in the event's comment, since a handler written out of habit might cast the sender and use it without thinking.

Each setter should raise the event only when the value differs. Take GradientButtonSelectedLight, which starts as 251, 230, 148. Assigning Color.FromArgb(200, 220, 255) today stores the value and ends there; with the new setter it stores the value and then raises ColorsChanged once. Assigning Color.FromArgb(251, 230, 148) while the default is in place today rewrites an equal value; with the new setter the comparison finds them equal, nothing is stored and nothing is raised. The getter returns the same color as before in both cases.

The choice of comparison matters a little. Color's own inequality operator looks at more than the four channels: a named color such as Color.White is not equal to Color.FromArgb(255, 255, 255), although they paint alike. Comparing ToArgb results would avoid a needless redraw there, but it would also skip the store, and the getter would then go on returning the unnamed color after a caller had assigned the named one. Today the getter returns exactly what was assigned. I keep that by using the operator, and accept one redundant notification in a rare case.

Order matters as well. The field has to be written before the event goes out, so that a handler which reads the property, or repaints synchronously, already gets the new color. If a handler itself assigns one of the colors, the nested assignment raises the event again only if it really changes something, so a handler that always settles on the same value comes to rest after one extra round.

A caller that replaces a whole scheme sets up to six properties and so causes up to six notifications. I thought about a way to group them, with a begin and end pair, but a handler that calls Invalidate only marks the area as dirty, and Windows Forms folds several such calls into one paint when they happen in a row on the UI thread. Grouping would add state that can be left unbalanced, for little gain. The event is raised on whichever thread runs the setter, so a color set from a worker thread would need marshalling in the handler, which is the usual rule for controls.

The real hazard of a static event is lifetime. The class lives as long as the program, so a control that subscribes and never unsubscribes is kept alive after it has been disposed, and goes on receiving calls. The class cannot solve that cheaply for its listeners, so the comment on the event tells them to detach when they are disposed. The header comment also has to change: it is still true that nothing here repaints, but it should now point to the event and say that owners of visible buttons must react to it.

Existing callers are not affected. OutlookStyleTreeNodeButton only reads these properties to build its LinearGradientBrush, and the getters, property names and defaults do not change. With no subscriber the raising method finds a null handler and returns, so an assignment ends as it does now. What remains after this is for the control that hosts the buttons to subscribe; until it does, the screen behaves as before. Where that subscription belongs still has to be checked.

Tests should pin down that each of the six setters raises the event once for a different color, that assigning the current color raises nothing, and that the new value can already be read inside the handler. Because all the state is static, each test has to put back the color it changed and detach its handler, or it will disturb the next one. An assignment with no subscriber deserves a case too, as does the named white assigned over the unnamed one, where the getter must return Color.White.

@@ -1,9 +1,11 @@
 /*
  * Holds the gradient colors that OutlookStyleTreeNodeButton.PaintButton reads, one dark and one
  * light color each for the normal, hovering and selected states. The values are static, so a
- * change through any setter applies to every button painted afterward. Nothing here triggers a
- * repaint, so buttons already on screen keep their old colors until they are drawn again.
+ * change through any setter applies to every button painted afterward. Nothing here repaints a
+ * button: a setter that changes a color raises ColorsChanged, and the owner of buttons already
+ * on screen has to redraw them in response.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +22,29 @@
         private static Color gradientButtonSelectedLight = Color.FromArgb(251, 230, 148);
 
         /// <summary>
+        /// Raised after any of the gradient colors has been set to a different value. The new color
+        /// can already be read when the handlers run. The sender is always null, because the class
+        /// is static.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a control that subscribes has to
+        /// unsubscribe when it is disposed. Handlers run on the thread that set the color.
+        /// </remarks>
+        public static event EventHandler ColorsChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a color has changed.
+        /// </summary>
+        private static void OnColorsChanged()
+        {
+            EventHandler handler = ColorsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// PaintButton fills a normal button with the light color at the top fading to this dark
         /// color at the bottom. It uses the same pair for disabled buttons, whatever their selected
         /// or hover state.
@@ -34,7 +59,11 @@
             }
             set
             {
-                gradientButtonDark = value;
+                if (gradientButtonDark != value)
+                {
+                    gradientButtonDark = value;
+                    OnColorsChanged();
+                }
             }
         }
 
@@ -48,7 +77,11 @@
             }
             set
             {
-                gradientButtonLight = value;
+                if (gradientButtonLight != value)
+                {
+                    gradientButtonLight = value;
+                    OnColorsChanged();
+                }
             }
         }
 
@@ -66,7 +99,11 @@
             }
             set
             {
-                gradientButtonHoverDark = value;
+                if (gradientButtonHoverDark != value)
+                {
+                    gradientButtonHoverDark = value;
+                    OnColorsChanged();
+                }
             }
         }
 
@@ -80,7 +117,11 @@
             }
             set
             {
-                gradientButtonHoverLight = value;
+                if (gradientButtonHoverLight != value)
+                {
+                    gradientButtonHoverLight = value;
+                    OnColorsChanged();
+                }
             }
         }
 
@@ -99,7 +140,11 @@
             }
             set
             {
-                gradientButtonSelectedDark = value;
+                if (gradientButtonSelectedDark != value)
+                {
+                    gradientButtonSelectedDark = value;
+                    OnColorsChanged();
+                }
             }
         }
 
@@ -113,7 +158,11 @@
             }
             set
             {
-                gradientButtonSelectedLight = value;
+                if (gradientButtonSelectedLight != value)
+                {
+                    gradientButtonSelectedLight = value;
+                    OnColorsChanged();
+                }
             }
         }
     }
